The layout code for the Create Labels dialog repeats the same three statements for each of its six controls: name, location and size, and then a separate list of Controls.Add calls that has to be kept in step by hand. The two buttons also repeat their shared row position and size literally. Adding or moving a control means touching several scattered places, and the button row can drift out of line. The layout should be stated once per control, with the button row defined in one place. Position, size, tab order, stacking order and behaviour must not change.

The dialog builds its controls in InitializeComponent, and every control block follows the same pattern. It sets a Location from a new Point, a Name equal to the field name and a Size from a new Size, with whatever is specific to that control set around them. After all six blocks comes a separate run of six this.Controls.Add calls, in the order lblLabels, txtLabels, lblFile, txtFile, btnSave, btnCancel. Adding a seventh control means writing the same three lines again and remembering to add a matching Controls.Add further down. If that second step is forgotten, the control is created and never shown.

The two buttons make the repetition worse. btnSave sits at (156, 330) and btnCancel at (237, 330), and both are 75 by 24. The row height and the button size appear as bare numbers twice. Nothing ties them together, so moving the row down, for example to make room for a taller txtLabels, means editing each button and hoping none is missed.

I want one statement per control that says where it goes and what it is called, and that also adds it to the form. The name, position and size arguments are all plain integers and strings taken from the lines already there, so a small private helper that takes the control, its name and four numbers covers every control. Control is in System.Windows.Forms, which the file already imports, so no new using is needed. Folding this.Controls.Add into the same helper removes the separate list entirely, and a control cannot be placed without also being added.

For the buttons I add a second helper on top of the first. It takes the button, its name, its text, its x position and its tab index, and fills in the row y, width and height from three constants declared once beside the fields. Those constants hold 330, 75 and 24, the exact values the buttons use today. Text and TabIndex are the only other things the buttons share in shape, so the helper sets those too. The Click handler on btnSave and the DialogResult on btnCancel stay on their own lines, because only one button has each.

I considered passing TabIndex through the general helper as well. The labels never set a TabIndex, though, and I do not want to start assigning them one just to make the signature uniform. That would change defaults the task says to keep. So TabIndex stays an explicit line for the two text boxes and goes through the button helper only for the buttons, where it is always set.

One consequence of the change matters. Controls are now added to the form inside each block, before the form's own CancelButton, ClientSize and FormBorderStyle are set, instead of in one batch after them. This all happens between SuspendLayout and ResumeLayout, before any handle exists, so the order of those property assignments relative to the adds should make no visible difference. What does matter is the order of the adds among themselves, because that decides stacking order. I keep the blocks in their existing order so the six controls are added in exactly the sequence the old list used.

Within a block, the order also matters in one spot. A single-line TextBox probably clamps its height to the font's preferred height when its Size is set. The existing txtLabels block sets Multiline = true before its Size of 300 by 260 for that reason. In the new txtLabels block, AcceptsReturn, Multiline, ScrollBars and TabIndex are all set first, and the helper that applies the size is called last. The same rule holds for every block: control-specific properties first, then the placement call. The helper's comment says so, so nobody later moves Multiline below it.

The label text for lblLabels still concatenates Form1.NoLabels at construction time. It is set directly on lblLabels.Text before placement, exactly as before, so the label still reads "Labels, one a line (up to 20):" when NoLabels is 20.

To check the buttons, take btnSave. Today it gets Location (156, 330), Size (75, 24), TabIndex 2 and Text "Save". Under the new lines the button helper is called with x 156 and tab index 2. It sets Text to "Save" and TabIndex to 2, then calls the general helper with 156, ButtonRowY, ButtonWidth and ButtonHeight, which gives Location (156, 330) and Size (75, 24), and adds the button to Controls. btnCancel goes the same way: x 237 and tab index 3 give Location (237, 330), Size (75, 24), TabIndex 3 and Text "Cancel". Its DialogResult of Cancel is still set on its own line, and CancelButton still points at it further down.

For a text box, txtFile today gets Location (54, 299), Name "txtFile", Size (258, 20) and TabIndex 1. Under the new lines TabIndex 1 is set first, then the helper is called with "txtFile", 54, 299, 258 and 20, which produces the same four values and adds the box after lblFile and before btnSave, as the old list did.

btnSave_Click does not change. The dialog still writes up to Form1.NoLabels lines, sets Form1.LOADTHISFILE only on a successful save, and closes with OK. The constructor still clears Form1.LOADTHISFILE. The class name and its public constructor stay as they are, so creating the dialog with new LabelBtn() and classifying a form by checking whether it is a LabelBtn both behave as before.

The region comment calls this designer-generated code. The file has no designer partial and no components field, and it already builds label text from Form1.NoLabels, which the designer would not emit. So it is maintained by hand, and a helper call inside it is in keeping with how it is really edited. The per-control comment headers stay, so the blocks remain easy to find.

A test should pin down that after construction the form's Controls collection holds the six controls in the order lblLabels, txtLabels, lblFile, txtFile, btnSave, btnCancel. It should check that each has the Name, Location and Size listed above, that txtLabels is 260 high with Multiline true, that the buttons carry TabIndex 2 and 3 with texts "Save" and "Cancel", and that CancelButton is btnCancel. It should also check that Form1.LOADTHISFILE is empty straight after construction.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Every button sits on one bottom row and shares one size.
+		private const int ButtonRowY = 330;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 24;
+
 		public LabelBtn()
 		{
 			InitializeComponent();
@@ -40,63 +45,41 @@
 			// 
 			// lblLabels
 			// 
-			this.lblLabels.Location = new System.Drawing.Point(12, 9);
-			this.lblLabels.Name = "lblLabels";
-			this.lblLabels.Size = new System.Drawing.Size(300, 18);
 			this.lblLabels.Text = "Labels, one a line (up to " + Form1.NoLabels + "):";
+			this.Place(this.lblLabels, "lblLabels", 12, 9, 300, 18);
 			// 
 			// txtLabels
 			// 
 			this.txtLabels.AcceptsReturn = true;
-			this.txtLabels.Location = new System.Drawing.Point(12, 30);
 			this.txtLabels.Multiline = true;
-			this.txtLabels.Name = "txtLabels";
 			this.txtLabels.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtLabels.Size = new System.Drawing.Size(300, 260);
 			this.txtLabels.TabIndex = 0;
+			this.Place(this.txtLabels, "txtLabels", 12, 30, 300, 260);
 			// 
 			// lblFile
 			// 
-			this.lblFile.Location = new System.Drawing.Point(12, 302);
-			this.lblFile.Name = "lblFile";
-			this.lblFile.Size = new System.Drawing.Size(40, 18);
 			this.lblFile.Text = "File:";
+			this.Place(this.lblFile, "lblFile", 12, 302, 40, 18);
 			// 
 			// txtFile
 			// 
-			this.txtFile.Location = new System.Drawing.Point(54, 299);
-			this.txtFile.Name = "txtFile";
-			this.txtFile.Size = new System.Drawing.Size(258, 20);
 			this.txtFile.TabIndex = 1;
+			this.Place(this.txtFile, "txtFile", 54, 299, 258, 20);
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(156, 330);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Size = new System.Drawing.Size(75, 24);
-			this.btnSave.TabIndex = 2;
-			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.PlaceButton(this.btnSave, "btnSave", "Save", 156, 2);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 330);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
+			this.PlaceButton(this.btnCancel, "btnCancel", "Cancel", 237, 3);
 			// 
 			// LabelBtn
 			// 
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(324, 366);
-			this.Controls.Add(this.lblLabels);
-			this.Controls.Add(this.txtLabels);
-			this.Controls.Add(this.lblFile);
-			this.Controls.Add(this.txtFile);
-			this.Controls.Add(this.btnSave);
-			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LabelBtn";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -104,6 +87,29 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Names a control, sets its bounds and adds it to the form. Controls stack in the order
+		/// they are placed. Set size-affecting properties such as Multiline before calling this,
+		/// or a single-line text box may not take the height given.
+		/// </summary>
+		private void Place(Control control, string name, int x, int y, int width, int height)
+		{
+			control.Name = name;
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+			this.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Places a button on the shared bottom row at the shared button size.
+		/// </summary>
+		private void PlaceButton(Button button, string name, string text, int x, int tabIndex)
+		{
+			button.Text = text;
+			button.TabIndex = tabIndex;
+			this.Place(button, name, x, ButtonRowY, ButtonWidth, ButtonHeight);
+		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
